The column names this class gives out for the pension-category table are always bare. That is fine for a query on this table alone. Once it is joined to another table that shares a column name, the reference becomes ambiguous, and each caller has to glue a table alias on by hand, property by property. Let a caller ask the pension-category info for the same set of names qualified by an alias it chooses, including the DtAgg and RecVer columns. Anything that reads the existing names must keep getting exactly what it gets today.

Every property on FieldsMapped hands back whatever its parent resolves, untouched. The eight category properties go through GetFieldMapped with an eProperties member, while DtAgg and RecVer go through GetDtAggField and GetRecVerField. There is no point in that path where a table alias can enter, so the only form a caller can obtain is the bare name.

That matters as soon as the table takes part in a join. Names such as cSettorePensione and cTipoPensione look like codes that other tables probably carry too, and DtAgg and RecVer look like bookkeeping columns that are probably present on many tables. A bare reference to a column that exists on both sides of a join is rejected as ambiguous by SQL databases. The caller's only remedy at the moment is to write the alias and the dot around each property read, which is easy to forget on one of ten columns.

I want the qualification to live in FieldsMapped, because that is where all ten names come together. A second constructor takes the alias and turns it once into a prefix, and a small private Qualify method puts that prefix in front of each resolved name. The existing one-argument constructor chains to the new one with a null alias, so code that builds a FieldsMapped the old way still compiles and still gets bare names. On the outer class, FieldsFor takes an alias and returns a FieldsMapped bound to the same parent. The home class exposes this type through its Db property, so callers there can reach the new method directly.

I considered putting a settable alias on the existing Fields object instead. That object is held for the whole life of the info instance, so setting an alias for one query would leak into every other reader, and a self-join that needs two aliases at once could not be expressed at all. A separate object per alias avoids both problems. Adding an alias argument to GetFieldMapped is the other option, but it would lose the named properties and leave DtAgg and RecVer out, since they do not take an enum member.

Take cTipoPensione and suppose it resolves to a column of the same name. Today Fields.cTipoPensione gives "cTipoPensione", and that stays so, because the prefix of the shared object is an empty string. With the new method, FieldsFor("cp").cTipoPensione gives "cp.cTipoPensione", and FieldsFor("cp").RecVer gives "cp." followed by whatever GetRecVerField returns. Two calls with "a" and "b" give two independent sets, which is what a self-join needs.

The awkward case is a property with no column behind it. I do not know for certain whether the base answers that with null, an empty string or an exception, so Qualify returns a null or empty name as it came. Otherwise an alias would turn nothing into "cp.", which looks like a name and would only fail later inside the SQL text. An exception from the parent passes through as before. A null or empty alias means no qualification, so FieldsFor(null) reads the same as Fields.

The alias is used as given, with no quoting added, so a caller that wants brackets passes them in. It is also still to be checked that the mapped names do not already contain a table part; the property names suggest plain columns, but a name that arrived qualified would end up with two prefixes. The header comment says that FieldsMapped is built once in the constructor, which will hold only for the object behind Fields, so that sentence needs correcting along with a mention of the aliased form.

A test should pin down that all ten properties from FieldsFor("cp") equal "cp." plus the matching property on Fields, with DtAgg and RecVer included since they take a different route. It should also check that Fields is unaffected after FieldsFor has been called, that null and empty aliases give bare names, and that an empty mapped name stays empty under an alias.

@@ -1,8 +1,9 @@
 /*
  * Supplies enum-typed column lookups for the eight pension-category properties. Each lookup is
- * converted to an int and delegated to CmpDalDbInfo. FieldsMapped, built once in the constructor
+ * converted to an int and delegated to CmpDalDbInfo. Fields, built once in the constructor
  * and held for the object's life, re-queries its parent on every property read. DtAgg and RecVer
- * are served by separate base methods.
+ * are served by separate base methods. FieldsFor builds a new FieldsMapped on each call, whose
+ * names are qualified with a table alias for use in joins.
  */
 using DorroNor.CmpModel;
 using DorroNor.Serialization;
@@ -16,27 +17,42 @@
 		public class FieldsMapped
 		{
 			private readonly CmpDalDbInfo_TblCategoriaPensione m_parent;
+			private readonly string m_prefix;
 
-			public FieldsMapped(CmpDalDbInfo_TblCategoriaPensione parent) { m_parent = parent;}
+			public FieldsMapped(CmpDalDbInfo_TblCategoriaPensione parent) : this(parent, null) { }
+
+			public FieldsMapped(CmpDalDbInfo_TblCategoriaPensione parent, string tableAlias)
+			{
+				m_parent = parent;
+				// No alias means bare column names.
+				m_prefix = string.IsNullOrEmpty(tableAlias) ? string.Empty : tableAlias + ".";
+			}
+
 			/// <summary>
 			/// The int handed to the base is the member's position in
 			/// DefsCmp_TblCategoriaPensione.eProperties: cSettorePensione gives 0 and Descrizione
 			/// gives 7.
 			/// </summary>
-			public string cSettorePensione { get { return m_parent.GetFieldMapped(DefsCmp_TblCategoriaPensione.eProperties.cSettorePensione); } }
-			public string cCategoriaPensione { get { return m_parent.GetFieldMapped(DefsCmp_TblCategoriaPensione.eProperties.cCategoriaPensione); } }
-			public string dCategoriaPensione { get { return m_parent.GetFieldMapped(DefsCmp_TblCategoriaPensione.eProperties.dCategoriaPensione); } }
-			public string dlCategoriaPensione { get { return m_parent.GetFieldMapped(DefsCmp_TblCategoriaPensione.eProperties.dlCategoriaPensione); } }
-			public string cIstitutoAssicurativo { get { return m_parent.GetFieldMapped(DefsCmp_TblCategoriaPensione.eProperties.cIstitutoAssicurativo); } }
-			public string cTipoPensione { get { return m_parent.GetFieldMapped(DefsCmp_TblCategoriaPensione.eProperties.cTipoPensione); } }
+			public string cSettorePensione { get { return Qualify(m_parent.GetFieldMapped(DefsCmp_TblCategoriaPensione.eProperties.cSettorePensione)); } }
+			public string cCategoriaPensione { get { return Qualify(m_parent.GetFieldMapped(DefsCmp_TblCategoriaPensione.eProperties.cCategoriaPensione)); } }
+			public string dCategoriaPensione { get { return Qualify(m_parent.GetFieldMapped(DefsCmp_TblCategoriaPensione.eProperties.dCategoriaPensione)); } }
+			public string dlCategoriaPensione { get { return Qualify(m_parent.GetFieldMapped(DefsCmp_TblCategoriaPensione.eProperties.dlCategoriaPensione)); } }
+			public string cIstitutoAssicurativo { get { return Qualify(m_parent.GetFieldMapped(DefsCmp_TblCategoriaPensione.eProperties.cIstitutoAssicurativo)); } }
+			public string cTipoPensione { get { return Qualify(m_parent.GetFieldMapped(DefsCmp_TblCategoriaPensione.eProperties.cTipoPensione)); } }
 			/// <summary>
 			/// Reordering the enum would silently change which column each of these properties
 			/// resolves to.
 			/// </summary>
-			public string CodiceCategoriaPensione { get { return m_parent.GetFieldMapped(DefsCmp_TblCategoriaPensione.eProperties.CodiceCategoriaPensione); } }
-			public string Descrizione { get { return m_parent.GetFieldMapped(DefsCmp_TblCategoriaPensione.eProperties.Descrizione); } }
-			public string DtAgg { get { return m_parent.GetDtAggField(); } }
-			public string RecVer { get { return m_parent.GetRecVerField(); } }
+			public string CodiceCategoriaPensione { get { return Qualify(m_parent.GetFieldMapped(DefsCmp_TblCategoriaPensione.eProperties.CodiceCategoriaPensione)); } }
+			public string Descrizione { get { return Qualify(m_parent.GetFieldMapped(DefsCmp_TblCategoriaPensione.eProperties.Descrizione)); } }
+			public string DtAgg { get { return Qualify(m_parent.GetDtAggField()); } }
+			public string RecVer { get { return Qualify(m_parent.GetRecVerField()); } }
+
+			private string Qualify(string field)
+			{
+				// A missing name stays missing: an alias alone must not look like a column.
+				return string.IsNullOrEmpty(field) ? field : m_prefix + field;
+			}
 		}
 
 		#endregion
@@ -46,6 +62,15 @@
 		private readonly FieldsMapped m_fields;
 
 		public FieldsMapped Fields { get {return m_fields; } }
+
+		/// <summary>
+		/// Same names as Fields, each prefixed with the given table alias and a dot. A null or
+		/// empty alias gives the bare names.
+		/// </summary>
+		public FieldsMapped FieldsFor(string tableAlias)
+		{
+			return new FieldsMapped(this, tableAlias);
+		}
 
 		#endregion
 
